The rules for turning a remote reply into a result are written out again in every method of the balance service client. Four upload and write requests each carry their own copy of the null check and feedback parsing, and seven methods that answer true or false each build a parameter array and unbox the reply themselves. A correction to either rule has to be made many times, and one missed copy would make similar calls behave differently. State each of the two rules once. Method signatures, remote method names, argument order, results and exception types must stay as they are.

The class is a thin proxy, so nearly all of its value lies in two things: sending the right arguments under the right remote name, and converting the reply correctly. At present both are buried in ceremony. RequestUpload declares a METHOD constant, builds a one-element object array, calls CallMethod, casts to string, tests for null and parses. Only the remote name and the token are specific to that method. The rest is a rule about feedback replies that happens to be written there.

The same rule appears again in RequestUploadByFileId, RequestWrite and RequestWriteByFileId. All four cast to string, return TSoFileRequestFeedback.JsonParse of the text when it is not null, and return null otherwise. The comment explaining that callers must check the result stands only in RequestUpload, so somebody who opens RequestWriteByFileId sees the branch but not the reason for it. Four copies with one explanation is how such code starts to drift.

The true-or-false calls have the same shape of problem. AddStorage, UpdateStorage, SetStorageState, DeleteStorage, DeleteStorages, SetUploadRequestLife and SetConfigure all end in an unboxing cast of whatever CallMethod returns. What that cast means is explained in full only in AddStorage: a null reply throws NullReferenceException, another type throws InvalidCastException, and false only ever means the remote side said false. That holds for all seven, but it reads as a peculiarity of one.

I want two private helpers, one per reply rule. CallForFeedback makes the call and applies the null check and the parsing; CallForBool makes the call and unboxes. Each public method then reduces to its remote name and its arguments, which is what a reader compares with the server side. The two explanatory comments move to the helpers, where they describe every caller at once.

One generic helper taking a conversion delegate is the obvious alternative. I decide against it because there are only two repeated rules, and each public method would then have to name its conversion again, which brings back part of the repetition. Overriding or wrapping CallMethod itself is worse: it is inherited, it returns an untyped reply, and the knowledge of which type to expect belongs to this class.

I also leave the remaining replies where they are. The header says string replies are cast directly and int replies are unboxed, and I have no second repeated rule there that deserves a helper of its own. Its opening sentences do need rewording, since they say each public method itself passes the array to CallMethod. The new wording names the two helpers and says the other replies are converted in the method that makes the call.

For the arguments I give both helpers a params object[] parameter. This removes the array building from every caller while the array still reaches CallMethod. RequestWrite depends on a detail here: its summary promises an empty array and not null. A params call with no trailing arguments supplies exactly that, a zero-length array, so CallForFeedback("RequestWrite") keeps the promise and the summary remains true.

Null arguments need the same care. If somebody calls RequestWriteByFileId(null), the present lines build an array with one null element. In the new form the argument has the static type string, which does not convert to object[], so the compiler uses the expanded form and again builds an array with one null element. Only a bare null literal would be taken as the array itself, and none of the methods passes one.

The case that could really go wrong is a string array. string[] converts to object[] by array covariance, so handing one directly to a params object[] parameter would spread the codes out as separate arguments. DeleteStorages avoids this, because TCoJsonHelper first turns the codes into one string and that string is what goes to CallForBool. It is still a trap for whoever adds the next bulk call, so I record it in the helper's comment.

Take RequestUploadByFileId("u1", "f7"). Under the present lines CallMethod receives the name RequestUploadByFileId and an array holding "u1" then "f7"; a null reply gives null and a text reply goes to JsonParse. Under the new lines the compiler builds the array from the arguments as written, so CallMethod receives the same name and the same two elements in the same order, and both replies end the same way.

Take SetUploadRequestLife(1800). Today the array holds one boxed int, 1800, and the reply is unboxed to bool. With CallForBool the value is boxed into the params array as an int, so the remote side receives the same element. SetStorageState keeps its explicit (int)state cast for the same reason: without it the boxed element would be a SoFileStorageState, which is a different thing to serialise and would probably break the exchange.

Order of evaluation matters in the methods that serialise an object first. AddStorage, UpdateStorage and SetConfigure call Json() on their argument before anything is sent, so a null argument fails without a remote call. I keep those statements as they are and pass the resulting text on. An unexpected bool reply still raises the same exception type; the only difference is that the top frame of the stack trace is now CallForBool, with the public method just beneath it.

The METHOD constants go as well. Each was used once, directly below its declaration, and RequestWrite already passes its name as a literal. Because the remote name is still spelled out in each public method, it stays searchable. I considered deriving it from the caller's name, but then renaming a method in C# would silently alter what is requested from the server, and that contract should remain explicit.

Existing callers already create the service from an address and use RequestWrite, RequestWriteByFileId, AddStorage, SetStorageState, DeleteStorages and SetConfigure, and none of those signatures changes. A test should pin the points where the helpers could differ: an empty array for RequestWrite, token before file id in RequestUploadByFileId, one string parameter for DeleteStorages with several codes, and an int for the state. It should also check that a null feedback reply yields null, while a null bool reply throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
- * Client proxy for a remote file-balance service. Each public method packs its arguments into an
- * object array and passes that array, with a method name, to the inherited CallMethod, then
- * converts the reply. Structured values cross the boundary as JSON text: they are built with
+ * Client proxy for a remote file-balance service. Each public method sends its arguments as an
+ * object array, with a method name, through the inherited CallMethod. Feedback and bool replies are
+ * converted by one private helper each, CallForFeedback and CallForBool; the other replies are
+ * converted in the method that makes the call.
+ * Structured values cross the boundary as JSON text: they are built with
  * Json() on TSoFileStorage or TSoFileBalanceConfig and rebuilt with the matching JsonParse.
  * Replies typed as string are cast directly, so a null reply becomes null. Bool and int replies
  * are unboxed, so a null reply there throws NullReferenceException. The class keeps no state of
@@ -46,6 +48,35 @@
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Calls a remote method that replies with a request feedback as JSON text. The arguments
+        /// are sent in the order given here; with none, an empty array is sent.
+        /// </summary>
+        private TSoFileRequestFeedback CallForFeedback(string strMethod, params object[] paraPool)
+        {
+            string strFeedback = (string)CallMethod(strMethod, paraPool);
+            // A null reply yields null instead of a parsed feedback, so callers have to check the
+            // result before using it.
+            if (strFeedback != null)
+                return TSoFileRequestFeedback.JsonParse(strFeedback);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Calls a remote method that replies with a bool. Do not pass a string[] directly: it
+        /// converts to object[], so its items would be sent as separate parameters.
+        /// </summary>
+        private bool CallForBool(string strMethod, params object[] paraPool)
+        {
+            // The reply is unboxed to bool: a null reply throws NullReferenceException and a reply
+            // of another type throws InvalidCastException, so false only means the remote side
+            // answered false.
+            return (bool)CallMethod(strMethod, paraPool);
+        }
+        #endregion
+
         #region public method
 
         #region ExtractUploadRequest
@@ -68,18 +99,7 @@
         #region RequestUpload
         public TSoFileRequestFeedback RequestUpload(string strUserToken)
         {
-            const string METHOD = "RequestUpload";
-            object[] paraPool = new object[]
-            {
-                strUserToken
-            };
-            string strFeedback = (string)CallMethod(METHOD, paraPool);
-            // A null reply yields null instead of a parsed feedback, so callers have to check the
-            // result before using it.
-            if (strFeedback != null)
-                return TSoFileRequestFeedback.JsonParse(strFeedback);
-            else
-                return null;
+            return CallForFeedback("RequestUpload", strUserToken);
         }
 
         /// <summary>
@@ -88,17 +108,7 @@
         /// </summary>
         public TSoFileRequestFeedback RequestUploadByFileId(string strUserToken, string strFileId)
         {
-            const string METHOD = "RequestUploadByFileId";
-            object[] paraPool = new object[]
-            {
-                strUserToken,
-                strFileId
-            };
-            string strFeedback = (string)CallMethod(METHOD, paraPool);
-            if (strFeedback != null)
-                return TSoFileRequestFeedback.JsonParse(strFeedback);
-            else
-                return null;
+            return CallForFeedback("RequestUploadByFileId", strUserToken, strFileId);
         }
         #endregion
 
@@ -108,25 +118,12 @@
         /// </summary>
         public TSoFileRequestFeedback RequestWrite()
         {
-            string strFeedback = (string)CallMethod("RequestWrite", new object[0]);
-            if (strFeedback != null)
-                return TSoFileRequestFeedback.JsonParse(strFeedback);
-            else
-                return null;
+            return CallForFeedback("RequestWrite");
         }
 
         public TSoFileRequestFeedback RequestWriteByFileId(string strFileId)
         {
-            const string METHOD = "RequestWriteByFileId";
-            object[] paraPool = new object[]
-            {
-                strFileId
-            };
-            string strFeedback = (string)CallMethod(METHOD, paraPool);
-            if (strFeedback != null)
-                return TSoFileRequestFeedback.JsonParse(strFeedback);
-            else
-                return null;
+            return CallForFeedback("RequestWriteByFileId", strFileId);
         }
         #endregion
 
@@ -146,15 +143,7 @@
             // Json() runs before the call, so a null storage throws NullReferenceException and
             // nothing is sent.
             string strStorage = storage.Json();
-            const string METHOD = "AddStorage";
-            object[] paraPool = new object[]
-            {
-                strStorage
-            };
-            // The reply is unboxed to bool: a null reply throws NullReferenceException and a reply
-            // of another type throws InvalidCastException, so false only means the remote side
-            // answered false.
-            return (bool)CallMethod(METHOD, paraPool);
+            return CallForBool("AddStorage", strStorage);
         }
         #endregion
 
@@ -188,12 +177,7 @@
         public bool UpdateStorage(TSoFileStorage storage)
         {
             string strStorage = storage.Json();
-            const string METHOD = "UpdateStorage";
-            object[] paraPool = new object[]
-            {
-                strStorage
-            };
-            return (bool)CallMethod(METHOD, paraPool);
+            return CallForBool("UpdateStorage", strStorage);
         }
         #endregion
 
@@ -204,25 +188,14 @@
         /// </summary>
         public bool SetStorageState(string strStorageCode, SoFileStorageState state)
         {
-            const string METHOD = "SetStorageState";
-            object[] paraPool = new object[]
-            {
-                strStorageCode,
-                (int)state
-            };
-            return (bool)CallMethod(METHOD, paraPool);
+            return CallForBool("SetStorageState", strStorageCode, (int)state);
         }
         #endregion
 
         #region DeleteStorage
         public bool DeleteStorage(string strStorageCode)
         {
-            const string METHOD = "DeleteStorage";
-            object[] paraPool = new object[]
-            {
-                strStorageCode
-            };
-            return (bool)CallMethod(METHOD, paraPool);
+            return CallForBool("DeleteStorage", strStorageCode);
         }
         #endregion
 
@@ -232,12 +205,7 @@
             // TCoJsonHelper turns the code array into one string, so the remote method receives a
             // single parameter.
             string strStorageCodes = TCoJsonHelper.JsonStringArrayToString(storageCodes, false);
-            const string METHOD = "DeleteStorages";
-            object[] paraPool = new object[]
-            {
-                strStorageCodes
-            };
-            return (bool)CallMethod(METHOD, paraPool);
+            return CallForBool("DeleteStorages", strStorageCodes);
         }
         #endregion
 
@@ -247,12 +215,7 @@
         /// </summary>
         public bool SetUploadRequestLife(int nUreqLife)
         {
-            const string METHOD = "SetUploadRequestLife";
-            object[] paraPool = new object[]
-            {
-                nUreqLife
-            };
-            return (bool)CallMethod(METHOD, paraPool);
+            return CallForBool("SetUploadRequestLife", nUreqLife);
         }
         #endregion
 
@@ -269,12 +232,7 @@
         {
             // A null config throws here before any call is made.
             string strConfig = config.Json();
-            const string METHOD = "SetConfigure";
-            object[] paraPool = new object[]
-            {
-                strConfig
-            };
-            return (bool)CallMethod(METHOD, paraPool);
+            return CallForBool("SetConfigure", strConfig);
         }
         #endregion
 
